JobModification builds and logs the same "Transient error … has occured for download" message in two places. It does this once for a disconnected network and once for the first unhandled transient error, and both then notify the handler of a temporary error. The two copies can drift apart in wording or order. They should share a single path so both cases log and report identically.

When a job enters BG_JOB_STATE_TRANSIENT_ERROR, JobModification reads the error code, context and descriptions. It then takes one of several paths. If the code equals BgHresult.BgENetworkDisconnected, it logs the transient error and calls _callbackHandler.OnDownloadTemporaryError(job). If the error is otherwise unhandled and job.FirstTransientErrorTime is still null, it stamps the time and then logs and reports in exactly the same way. Both copies use the same Log.ErrorFormat template, "Transient error 0x{0:x} has occured for download DID:{1}-PID:{2} (err: {3}. {4})". Both pass the same arguments: (uint)errorCode, job.DId, job.PId and the two descriptions with TrimEnd applied. Both make the same callback. The copies differ only in indentation, so any tweak to the message or the trimming has to be made twice.

I want one private method, ReportTransientError, that takes the job, the raw Int32 code and the two description strings. It logs the message and calls OnDownloadTemporaryError. Both branches call it. I considered folding the whole transient-error handling into a helper that also owns the timestamp logic. But the two branches differ in whether they start the two-minute window, and the stamp has to be set before the report in the unhandled branch. Keeping the stamp at the call site and sharing only the log-and-report pair removes the duplication without changing control flow. It also keeps the handled flag and the timeout comparison exactly where they are.

Order is preserved in both paths. In the disconnected branch, the report still comes before handled is set. In the first-unhandled branch, FirstTransientErrorTime is still assigned before the message is logged and the handler is called. The cast to uint stays inside the helper, so a negative HRESULT prints as unsigned hex as it does now. The descriptions are still trimmed only at the end. If either description came back null, the old code would throw a NullReferenceException at TrimEnd, and the helper throws at the same point. I'm not adding a guard, because that would be a separate behaviour change. The comment about a disconnected network never starting the two-minute timeout moves next to the call, and its meaning stays the same.

Take an unhandled error with errorCode -2147012867. The first time it occurs, FirstTransientErrorTime is null. Today that logs "Transient error 0x80072efd has occured for download DID:…-PID:…" with the trimmed descriptions, then calls OnDownloadTemporaryError. With the helper, it logs the same text and makes the same single callback. A second occurrence within two minutes still does nothing, in both versions. For a BgENetworkDisconnected code, the message and the callback are identical before and after, and handled is still set to true afterwards.

Nothing outside JobModification changes. The handler interface and the public methods keep their signatures. A test with a fake IDownloadTransportCallbacks should drive JobModification with a transient error twice in succession. It should assert that OnDownloadTemporaryError fires exactly once for the unhandled case and once per event for the disconnected case, and that FirstTransientErrorTime is set only in the unhandled case.

@@ -493,12 +493,10 @@
                         }
                         else if ((uint)errorCode == BgHresult.BgENetworkDisconnected)
                         {
-                            // BITS retries this on its own.
-                            Log.ErrorFormat("Transient error 0x{0:x} has occured for download DID:{1}-PID:{2} (err: {3}. {4})",
-                                (uint)errorCode, job.DId, job.PId, errorContextDesc.TrimEnd(), errorDesc.TrimEnd());
-                            // A disconnected network is reported as a temporary error each time it
-                            // occurs and never starts the two-minute timeout.
-                            _callbackHandler.OnDownloadTemporaryError(job);
+                            // BITS retries this on its own. A disconnected network is reported as
+                            // a temporary error each time it occurs and never starts the two-minute
+                            // timeout.
+                            ReportTransientError(job, errorCode, errorContextDesc, errorDesc);
                             handled = true; 
                         }
 
@@ -511,9 +509,7 @@
                             if (job.FirstTransientErrorTime == null)
                             {
                                 job.FirstTransientErrorTime = DateTime.Now;
-                                Log.ErrorFormat("Transient error 0x{0:x} has occured for download DID:{1}-PID:{2} (err: {3}. {4})",
-                                    (uint)errorCode, job.DId, job.PId, errorContextDesc.TrimEnd(), errorDesc.TrimEnd());
-                                _callbackHandler.OnDownloadTemporaryError(job);
+                                ReportTransientError(job, errorCode, errorContextDesc, errorDesc);
                             }
                             else if (DateTime.Now.Subtract(job.FirstTransientErrorTime.Value).TotalMinutes > 2) // wait 2 mins
                             {
@@ -554,6 +550,17 @@
         #endregion
 
         /// <summary>
+        /// Logs a transient BITS error for the job, with its code and trimmed descriptions, and
+        /// reports it to the handler as a temporary error.
+        /// </summary>
+        private void ReportTransientError(DownloadObjectBits job, Int32 errorCode, String errorContextDesc, String errorDesc)
+        {
+            Log.ErrorFormat("Transient error 0x{0:x} has occured for download DID:{1}-PID:{2} (err: {3}. {4})",
+                (uint)errorCode, job.DId, job.PId, errorContextDesc.TrimEnd(), errorDesc.TrimEnd());
+            _callbackHandler.OnDownloadTemporaryError(job);
+        }
+
+        /// <summary>
         /// Used by every failure path. Removal comes first, so the object is Ignored and LookupJob
         /// no longer finds it before the handler runs.
         /// </summary>
